When a key-frame data set message cannot be fully encoded, the caller gets a failed result, but the output stream already holds the field count and every field that came before the bad one. Anyone who goes on using that stream, say for another data set message, ends up with a stray fragment in the output. We want a message that fails to encode to leave nothing of itself in the stream. Messages that succeed must produce the same bytes as today, and failures must be reported as they are now.

Format creates its BinaryEncoder directly over the caller's stream and then passes that encoder to FormatField for each field in turn. Whatever a field writes goes straight to the output. When a field fails, the loop returns that field's result as is, and nothing takes back what the earlier iterations wrote. An exception thrown halfway through a field has the same effect, and the bad field may have written part of its own bytes by then. The result tells the caller that the message failed, but not that the stream has changed.

A small case shows it. Take a message with three fields and a content mask that does not select raw data, where the third field cannot be encoded. Today the stream receives a 16-bit count of 3, then the first field, then the second, and the caller gets the failure of the third. A reader of that stream finds a count promising three values and only two behind it. With raw data there is no count, so the leftover is just two values, which is even harder to recognise as debris. The wanted outcome in both cases is a stream that is exactly as long as it was before the call.

The first remedy I consider is to remember the stream position and go back to it on failure. That only works if the stream can seek and be shortened, and the parameter is a plain Stream, which promises neither. It would also mean that bytes are briefly present and then withdrawn, which is no help if the stream passes them on at once. Encoding into memory and copying when everything has succeeded works for any writable stream, so I choose that. The price is one extra copy of the body, which I accept because a data set message body is probably small.

The encoder therefore gets a MemoryStream, and the count checks and the field loop move into a private method, EncodeBody, that knows only about the encoder. Format keeps obtaining the metadata, asks EncodeBody for a result, returns that result untouched if it failed, and otherwise writes the finished body out with WriteTo. In the three-field example the count and the first two fields now land in the memory stream, the third field's result comes back through EncodeBody, and the caller's stream receives zero bytes. If all three fields encode, the same count and values arrive in the same order as before, only in one write.

Error handling needs care here. Until now a fault of the output stream surfaces while the encoder is writing, so it goes through the rule that expected exceptions become a failed result and others are rethrown. Once the copy is a step of its own, it falls outside the try block that moves into EncodeBody. Leaving it bare would turn an expected stream fault into an escaping exception, which callers do not see today. I give the copy its own try block with the same IsExpectedException test and the same -1 code, and accept the small repetition.

The guarantee has one limit, and I want it written down. If the stream itself breaks while taking the finished body, part of the body may already be in it, and no amount of buffering here changes that. The remarks on Format say so, so that nobody reads the promise as wider than it is. Every failure before that point, including metadata that cannot be obtained and a refused field count, leaves the stream alone.

The memory stream has to be local to each call. UadpDataSetMessageGenerator holds one formatter in a Lazy and creates it through a parameterless constructor, so a single instance probably serves many messages. A buffer kept in a field would then need resetting, and could mix messages if calls ever overlapped. A local one disposed at the end of Format avoids both, and the signature of Format and the construction stay as they are.

One comment would become misleading. The null-forgiving operator on the metadata is justified by the mask check above it, but after the split that check sits in Format while the operator sits in EncodeBody. The reasoning still holds, because Format either passes the metadata on or returns early, and the comment has to say that. The description at the top of the file also needs the new order of events.

Tests should pin down the stream as well as the result. A failing last field, with and without raw data, should leave the length unchanged on a stream that already contains some bytes, and should return the field's own failure. A successful message should be compared byte for byte with the present output. Raw data with 3 metadata fields for 4 values should still fail with nothing written. Finally, a stream whose write throws an expected exception should give a failed result, and one that throws anything else should let it through. Which exceptions count as expected still has to be checked in BinaryEncoderUtilities.

@@ -3,8 +3,10 @@
  * message in positional order through the inherited FormatField. When the content mask selects raw
  * data, metadata is obtained first and must describe at least as many fields as the message holds,
  * and no field count is written. Otherwise a 16-bit field count comes before the values, and more
- * than 65535 fields is rejected. Encoder exceptions reported as expected become a failed result,
- * and others are rethrown.
+ * than 65535 fields is rejected. The body is built in memory and copied to the stream only after
+ * every field has been encoded, so a message that fails to encode adds nothing to the stream.
+ * Encoder and stream exceptions reported as expected become a failed result, and others are
+ * rethrown.
  */
 using System;
 using System.IO;
@@ -20,6 +22,14 @@
 {
     internal class UadpDataKeyFrameMessageFormatter : UadpDataSetMessageFormatter
     {
+        /// <summary>
+        /// Formats the body of the key frame message and writes it to the stream.
+        /// </summary>
+        /// <remarks>
+        /// When the metadata cannot be obtained, the field count is refused or a field fails to
+        /// encode, nothing is written to the stream. Only a fault of the stream itself, raised while
+        /// it takes the finished body, can leave a part of the body in it.
+        /// </remarks>
         [NotNull]
         public OperationResult Format(DataSetFieldContentMask dataSetFieldContentMask, [NotNull] Func<ValueResult<DataSetMetaDataType>> obtainDataSetMetaDataFunction, [NotNull] UadpDataKeyFrameMessage uadpDataKeyFrameMessage, [NotNull] Stream stream)
         {
@@ -32,14 +42,44 @@
                 dataSetMetaData = result.Value;
             }
 
-            var encoder = new BinaryEncoder(stream, ServiceMessageContext);
+            // The encoder writes to memory and not to the caller's stream, because not every stream
+            // can take back the fields written before a failure.
+            using var bodyStream = new MemoryStream();
+            var encoder = new BinaryEncoder(bodyStream, ServiceMessageContext);
+            var encodeResult = EncodeBody(dataSetMetaData, dataSetFieldContentMask, uadpDataKeyFrameMessage, encoder);
+            if (!encodeResult.Succeeded)
+                return encodeResult;
+
+            try
+            {
+                bodyStream.WriteTo(stream);
+                return OperationResult.Success;
+            }
+            catch (Exception exception)
+            {
+                // Faults of the stream are reported in the same way as those of the encoder.
+                if (BinaryEncoderUtilities.IsExpectedException(exception))
+                    return ValueResult.Failure(exception, -1);
+                throw;
+            }
+        }
+
+        // Checks the field count and encodes the complete body. After a failed result, the output of
+        // the encoder is incomplete and must be thrown away.
+        [NotNull]
+        private OperationResult EncodeBody(
+            DataSetMetaDataType? dataSetMetaData,
+            DataSetFieldContentMask dataSetFieldContentMask,
+            [NotNull] UadpDataKeyFrameMessage uadpDataKeyFrameMessage,
+            [NotNull] BinaryEncoder encoder)
+        {
             try
             {
                 var fieldCount = uadpDataKeyFrameMessage.DataSetFields.Length;
                 if (dataSetFieldContentMask.IsRepresentedAsRawData())
                 {
-                    // The null-forgiving operator holds because the same mask check above either
-                    // assigned the metadata or returned early.
+                    // The null-forgiving operator holds because Format makes the same mask check, and
+                    // either passes the metadata here or returns early.
                     var fieldMetaDataCount = dataSetMetaData!.Fields.Count;
                     // Extra metadata fields are allowed, but fewer are not; e.g. 3 metadata fields
                     // for 4 values fails before anything is encoded.
@@ -67,7 +107,8 @@
                 {
                     var dataValue = uadpDataKeyFrameMessage.DataSetFields[fieldIndex];
                     var result = FormatField(dataSetMetaData, dataSetFieldContentMask, fieldIndex, dataValue, encoder);
-                    // The first failing field stops the loop, and its result is returned as is.
+                    // The first failing field stops the loop, and its result is returned as is. The
+                    // fields encoded before it are dropped by Format together with the memory stream.
                     if (!result.Succeeded)
                         return result;
                 }
